Application code that reads serialized data through its own SerializationBinder has no supported way to handle ITAccountTable. What goes into the stream is not the table but a private nested helper type, so a binder outside the class cannot refer to it and has to hard-code its name or use reflection. This matters when the data was written by an assembly with another name or version, because the formatter's own lookup may then fail. Let such a binder ask the table which type belongs to a given type name, and get a clear "not mine" for any other name. What is written to the stream must stay the same.

When the table is serialized, GetObjectData calls info.SetType with the type of ITAccountTable_SerializationHelper. The stream therefore carries the helper's name, and on the way back the helper's GetRealObject supplies the real table. That works as long as the formatter can turn the written name back into a type by itself.

The trouble starts when it cannot. A formatter normally looks up the assembly name and type name it finds in the stream. If the assembly has since been renamed or given another version, that lookup can fail, and the framework's answer is a custom SerializationBinder. Its BindToType receives the two names and returns a Type, or null to leave the lookup to the formatter.

For this table, nobody outside the class can write that binder cleanly. The helper is declared private, so a typeof on it from elsewhere does not compile. What remains is reflection with NonPublic flags and a copied string, which breaks silently if the nested class is ever renamed. The knowledge of which type stands in for the table belongs to the table, so the answer should come from there.

I add a public static method, ResolveSerializedType, that takes the type name as a binder receives it and returns the matching type or null. I use null on purpose: BindToType can pass it straight on, or the binder can ask the next table first. I considered making the helper public, but that exposes a class no one should create and still leaves every binder to do its own comparison. I also considered shipping a finished binder. A formatter takes only one binder, though, so an application with several such types would have to unpick it again. A plain lookup composes better.

The method compares the type name only and takes no assembly name. Since a changed assembly is the main reason to need this, insisting on a matching assembly would defeat it. The name is qualified by its namespace, which makes an accidental match improbable. A binder that does care about the assembly still has that value in its own hands and can test it before it asks.

Two names need an answer, not one. The helper's name is what SetType records for the table object. The table's own name can probably turn up as well, because a formatter may record the declared type of a field, and some other object in the stream may have a field declared as ITAccountTable. If the lookup knew only the helper, a binder would cover the object and then still miss the field that holds it. So both names resolve, each to its own type.

Take the full name that ends in ITAccountTable+ITAccountTable_SerializationHelper, with the plus sign the runtime uses for nested types. Today there is no member to pass it to. With the new method it gives back the helper type, and the formatter can go on to GetRealObject. The full name of ITAccountTable itself gives back the table type. A name such as System.String gives null, and so does the helper's name in lower case, because the comparison is ordinal. A null argument equals neither name and also yields null without an exception. An array name ending in ITAccountTable[] is not matched either; I leave that to the binder, since it concerns the container more than the table.

The writing side must not drift away from the reading side. I put the helper's type behind one private property, SerializedType, and let both GetObjectData and the lookup use it. SetType still receives exactly the same Type object as before, so the names in the stream do not change and data that is already stored stays readable. The helper also gets a remark saying that its name ends up in serialized data, since renaming it would make older streams unresolvable even with the new method. The class remarks point to the lookup so that an author of a binder finds it.

A test should pin down the round trip first: serialize ITAccountTable.Instance, read it back with a binder that returns the result of ResolveSerializedType, and assert that the very same instance comes out. The binder should also record the names it was asked for, so the test shows that the helper's name really passed through it. Separate cases should cover the table's own full name, an unrelated name, a name in the wrong case and null. One further check, that GetObjectData leaves the helper's full name in SerializationInfo.FullTypeName, would guard the written form.

@@ -20,6 +20,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Only changes made to this class will persist after the class is re-generated. 
+	/// Code that reads serialized data through its own SerializationBinder can call
+	/// ResolveSerializedType to find the types that belong to this table.
 	/// </remarks>
     [Serializable]
     public class ITAccountTable : BaseITAccountTable, System.Runtime.Serialization.ISerializable, ISingleton
@@ -40,6 +42,45 @@
         public static readonly ITAccountTable Instance = new ITAccountTable();
         #endregion
 
+        #region Serialized type lookup
+
+        /// <summary>
+        /// The type that is written to the stream in place of ITAccountTable.
+        /// </summary>
+        private static Type SerializedType
+        {
+            get { return typeof(ITAccountTable_SerializationHelper); }
+        }
+
+        /// <summary>
+        /// Finds the type that belongs to a type name read from serialized data.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called from the BindToType method of a custom SerializationBinder.
+        /// Only the type name is compared, so data written by an assembly with another
+        /// name or version is matched as well.
+        /// </remarks>
+        /// <param name="typeName">The full type name, as passed to BindToType.</param>
+        /// <returns>
+        /// The matching type, or null if the name does not belong to this table.
+        /// </returns>
+        public static Type ResolveSerializedType(string typeName)
+        {
+            if (string.Equals(typeName, SerializedType.FullName, StringComparison.Ordinal))
+            {
+                return SerializedType;
+            }
+
+            // Fields declared as ITAccountTable can be recorded under the name of the table itself.
+            if (string.Equals(typeName, typeof(ITAccountTable).FullName, StringComparison.Ordinal))
+            {
+                return typeof(ITAccountTable);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region GetObjectData function
      
         /// <summary>
@@ -51,12 +92,17 @@
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 		    // Need to set the Type so that the GetRealObject method will be call for the return object from this member.
-		    info.SetType(typeof(AlroLin.Business.ITAccountTable.ITAccountTable_SerializationHelper));
+		    // ResolveSerializedType relies on the same type to match the name when the data is read.
+		    info.SetType(SerializedType);
 		}
 		
 		/// <summary>
 		/// Required for serialization support for the ISerializable interface.
 		/// </summary>
+		/// <remarks>
+		/// The name of this class is part of the serialized data. Renaming it makes existing data
+		/// unreadable, because ResolveSerializedType only matches the current name.
+		/// </remarks>
 		[Serializable]
 		private class ITAccountTable_SerializationHelper : System.Runtime.Serialization.IObjectReference
 		{
